The setup tests repeat the same bits of plumbing inline. The installer's type name "Setup, Setup" is spelled out three times. Two tests open the form with the same "--verify=" argument, and the wizard's step is read through the same reflective lookup three times. The first test also has the hex conversion and the relative file listing buried in its body. Any change to how the installer is loaded or addressed means touching every test. The tests should share this plumbing so each test reads as its scenario, with every existing assertion kept exactly as strict.

Three facts decide how every test here talks to the installer. The type is found by the string "Setup, Setup". It is opened in test mode by passing "--verify=" followed by a scratch root. Its progress is read as `Ui.Get<int>(setup, "step")`. The tests repeat these inline. `VerifyInstallPutsEveryPayloadFileInPlace` and `TakesOnlyAFolderOfItsOwn` each build the form with `Ui.Create("Setup, Setup", "--verify=" + root)`. The cleanup test resolves `Type.GetType("Setup, Setup")` itself. The step field is read once in the first test and twice in the second. If the assembly name or the verify switch ever changes, three tests have to change in step, and a missed spot fails far from the cause.

The first test also does two jobs inline that have nothing to do with its scenario. One is the conversion of a hash into the lowercase hex the payload list stores. The other is listing the install folder as sorted relative paths. Both carry explanatory comments that push the actual checks apart. The hash loop is also clumsier than it needs to be: it creates and disposes a fresh `SHA256` for every line of `payload.sha256`. `ComputeHash` finishes and resets the algorithm on each call, so one instance can hash every file in turn.

I want small private helpers next to `NewFolder` and `Write`, in the same static style.
- A constant holds the type name, used by the opener and by the cleanup call.
- An opener takes the root and returns the form.
- A step reader takes the form and returns the step.
- A hex formatter takes the bytes.
- A file lister takes a folder and returns the sorted relative paths.

The comments that explain BitConverter's dashed uppercase output and the trimming of the root plus its separator move into the helpers they describe. There they stay true. The call sites get a shorter comment only where one still says something, namely that sorting the recorded list makes its order irrelevant.

I considered a bigger helper that clicks through the whole install. I decided against it. The first test asserts on the shortcut checkbox between clicks and wraps the whole sequence in `Ui.Answering` to demand that no box opens. Folding that into a helper would hide the assertions that make the test worth having. The `choose` lambda in the second test is already a local helper fitted to that test, so it stays.

Nothing a caller sees changes; these are test-only statics. Every assertion stays with the same expected values:
- the `Assert.Empty` around the install;
- the shortcut check;
the payload line ending with " offline/index.html";
- each hash comparison;
- the uninstaller presence check;
- the equality with `mirelia-files.txt`;
- the `.lnk` check;
- the "安装未完成" and "卸载完成" boxes;
- the step values 1, 2 and 4.

The cleanup test still invokes `Cleanup` with the same argument array. Only the type lookup goes through the constant.

Take a hash beginning with the bytes 0xAB and 0xCD. Today `BitConverter.ToString` gives "AB-CD…". Removing the dashes and lowercasing gives "abcd…", which is compared with `line.Substring(0, 64)`. The helper runs the same three calls on the same bytes and returns the same "abcd…". For the listing, suppose `installed` is the scratch root joined with "单机版" and a file lies under it at offline/index.html. Today `f.Substring(installed.Length + 1)` yields "offline/index.html" on a forward-slash platform. The lister does the same substring on the folder it is handed, so it yields that string too. It also keeps the same `OrderBy(f => f)` and the array shape, so both the `Assert.Contains` and the `Assert.Equal` receive the same values as before.

Sharing one `SHA256` needs a moment's thought. The `using` now wraps the `foreach` instead of sitting inside it, so the instance is disposed once after the last line rather than once per line. Each `ComputeHash(byte[])` call is self-contained and leaves no state behind, so every line's file is still hashed on its own. If a payload path is missing, `File.ReadAllBytes` throws inside the loop just as before, and the `using` still disposes the instance. The empty-payload case cannot slip through, because the `Assert.Contains` on "offline/index.html" runs before the loop.

The step reader goes into the `Ui.Until` lambda in the first test and into both equality checks in the second. `Ui.Until` gets a closure that calls the helper each time it polls, so it still re-reads the field on every poll rather than once. The opener goes into both `using` statements, and its `Form` return type matches the declared variable type, so disposal still closes the form at the end of each block.

No import changes. `BitConverter` and `Directory` are still used inside the new helpers. `System.Linq` is still needed for `Select`, `OrderBy` and `ToArray`, and for the `OrderBy` on the recorded list. The project probably compiles these tests against the installer assembly only through reflection, via `Ui` and `Type.GetType`. Keeping the name in a single constant fits that: no compile-time reference appears that was not there before.

@@ -21,10 +21,34 @@
         return file;
     }
 
+    // Every test reaches the installer through the same assembly-qualified name.
+    const string SetupType = "Setup, Setup";
+
+    // Starts the installer against a scratch root instead of the real install location.
+    static Form Open(string root) {
+        return Ui.Create(SetupType, "--verify=" + root);
+    }
+
+    static int Step(Form setup) {
+        return Ui.Get<int>(setup, "step");
+    }
+
+    static string Hex(byte[] hash) {
+        // BitConverter gives uppercase pairs joined by dashes, e.g. "AB-CD"; this turns
+        // them into the lowercase hex the payload list holds.
+        return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+    }
+
+    static string[] RelativeFiles(string folder) {
+        // Cutting the root and its separator leaves relative paths; sorting makes the order of
+        // the listing irrelevant.
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f).ToArray();
+    }
+
     [Fact]
     public void VerifyInstallPutsEveryPayloadFileInPlace() {
         string root = NewFolder();
-        using (Form setup = Ui.Create("Setup, Setup", "--verify=" + root)) {
+        using (Form setup = Open(root)) {
             Button next = Ui.Get<Button>(setup, "next");
             // No message box may open at any point of the install.
             Assert.Empty(Ui.Answering(() => {
@@ -32,24 +56,21 @@
                 next.PerformClick();
                 Assert.True(Ui.Get<CheckBox>(setup, "shortcut").Checked);
                 next.PerformClick();
-                Ui.Until(() => Ui.Get<int>(setup, "step") == 4);
+                Ui.Until(() => Step(setup) == 4);
             }));
         }
         string installed = Path.Combine(root, "单机版");
         string[] payload = File.ReadAllLines(Path.Combine(installed, "payload.sha256"));
         Assert.Contains(payload, line => line.EndsWith("  offline/index.html"));
-        foreach (string line in payload) {
-            using (SHA256 sha = SHA256.Create()) {
+        using (SHA256 sha = SHA256.Create()) {
+            foreach (string line in payload) {
                 // Lines read "<64 hex digits>  <path>", so the path starts at 64 + 2 = 66.
                 byte[] hash = sha.ComputeHash(File.ReadAllBytes(Path.Combine(installed, line.Substring(66))));
-                // BitConverter gives uppercase pairs joined by dashes, e.g. "AB-CD"; this turns
-                // them into the lowercase hex the list holds.
-                Assert.Equal(line.Substring(0, 64), BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant());
+                Assert.Equal(line.Substring(0, 64), Hex(hash));
             }
         }
-        // Cutting the root and its separator leaves relative paths; sorting both sides makes the
-        // list's own order irrelevant.
-        string[] files = Directory.GetFiles(installed, "*", SearchOption.AllDirectories).Select(f => f.Substring(installed.Length + 1)).OrderBy(f => f).ToArray();
+        // Sorting the recorded list as well makes its own order irrelevant.
+        string[] files = RelativeFiles(installed);
         Assert.Contains("卸载程序.exe", files);
         Assert.Equal(files, File.ReadAllLines(Path.Combine(installed, "mirelia-files.txt")).OrderBy(f => f));
         Assert.True(File.Exists(Path.Combine(root, "AI大数据平台（单机版）.lnk")));
@@ -60,7 +81,7 @@
         string root = NewFolder();
         string taken = Path.GetDirectoryName(Write(root, Path.Combine("其他", "资料.txt")));
         string earlier = Path.GetDirectoryName(Write(root, Path.Combine("单机版", "mirelia-files.txt")));
-        using (Form setup = Ui.Create("Setup, Setup", "--verify=" + root)) {
+        using (Form setup = Open(root)) {
             Button next = Ui.Get<Button>(setup, "next");
             next.PerformClick();
             Func<string, string[]> choose = folder => Ui.Answering(() => { Ui.Get<TextBox>(setup, "path").Text = folder; next.PerformClick(); }).ToArray();
@@ -69,9 +90,9 @@
             // the step stays at 1.
             Assert.Equal(new[] { "安装未完成" }, choose(taken));
             Assert.Equal(new[] { "安装未完成" }, choose(NewFolder()));
-            Assert.Equal(1, Ui.Get<int>(setup, "step"));
+            Assert.Equal(1, Step(setup));
             Assert.Empty(choose(earlier));
-            Assert.Equal(2, Ui.Get<int>(setup, "step"));
+            Assert.Equal(2, Step(setup));
         }
     }
 
@@ -86,7 +107,7 @@
         Process ended = Process.Start("true");
         ended.WaitForExit();
 
-        Assert.Equal(new[] { "卸载完成" }, Ui.Answering(() => Ui.Call(Type.GetType("Setup, Setup"), null, "Cleanup", new object[] { new[] { "--cleanup", ended.Id.ToString(), installed } })));
+        Assert.Equal(new[] { "卸载完成" }, Ui.Answering(() => Ui.Call(Type.GetType(SetupType), null, "Cleanup", new object[] { new[] { "--cleanup", ended.Id.ToString(), installed } })));
         // Only the unlisted file may remain; the emptied offline folder must be gone too.
         Assert.Equal(new[] { kept }, Directory.GetFileSystemEntries(installed));
     }
